The amount that a sale reports as already in use is wrong for composite products. Leftovers of a component used in other composites and of the same component sold alone are rounded separately, so a composite can look available when it is not. Component units with a ratio other than one distort the count too. An empty component list, or a component with zero amount, throws instead of blocking nothing, and so can a sale item without a component list. Composite counts should be correct in all these cases, and an item being edited should count nowhere.

GetAlreadyInSaleAmount and GetAlreadyInSaleAmountForEditing answer one question: how much of a product does this sale already take? For a service that is only what is sold directly. For a plain product it is the direct amount plus whatever sits inside composite items. For a composite it is the direct amount plus the number of composites that can no longer be made because their components are used elsewhere. The last part is where the arithmetic goes wrong.

The composite count takes each component and computes two quotients. One is the amount used inside other items divided by the amount needed per composite, the other is the amount sold on its own divided by the same need. Each quotient goes through Math.Floor before the two are added. Flooring twice throws away two remainders, and together those remainders can be worth a whole composite.

Take a component needed 2 per composite with ratio 1, where other composites use 5 and plain items use 3. The present code gives floor(2.5) + floor(1.5), which is 2 + 1 = 3. The sale has in fact taken 8 units, enough for 4 composites. With one division over the joint usage the answer becomes floor(8 / 2) = 4. The low answer is the harmful direction, since a caller that probably subtracts this number from stock would offer one composite too many.

The second fault is a unit mismatch. Usage is measured in base units, because the sums multiply the component amount by BaseToUnitRatio. The need per composite is collected from component.Amount alone. As long as every ratio is 1 the two agree and nobody notices. With any other ratio the division compares base units with sale units, and the result is off by exactly that ratio.

Say a composite holds one component with Amount 1 and ratio 10, and three of another composite with the same component are in the sale at item ratio 1. Usage is 1 * 10 * 3 * 1 = 30. Today that is divided by 1 and reports 30 blocked composites. With the need also taken as 1 * 10 = 10, the result is 3, which is what the sale really blocks. A ratio below 1 fails the other way: Amount 500 at ratio 0.001, used by two other composites, gives floor(1 / 500) = 0 now and floor(1 / 0.5) = 2 afterwards.

There are also inputs that throw although they have an obvious answer. A non-null empty component list leaves quantities empty, so Max raises InvalidOperationException, while a null list returns 0. A component with a zero amount leads to a division by zero. Neither blocks anything, so I want both to contribute nothing: I skip any need that is not positive and let an empty sequence fall back to zero before taking the maximum.

Items whose Components is null are treated inconsistently as well. The count of plain items tests for null explicitly, but the sums over components call Where on it directly and would fail. Whether such items occur depends on how SaleItem is built, which I would have to check, but the explicit test suggests that they are expected. Skipping them in the one sum that remains makes the two counts agree.

The reason these faults exist twice is duplication. AvailableAmountForComposite and AvailableAmountForSelectedComponents share the same merging loop and the same double flooring, and differ only in which sale items they look at. The three sums over component amounts likewise express one formula with different filters. Correcting the arithmetic in both copies would work, but it would leave the next correction to be made twice again.

So I separate choosing the items from counting them. The shared calculation takes a list of items as a parameter, in the same way that the static GetTotalPayment takes its items. The ordinary method passes all Items, and the editing method passes all of them except the one with itemId. For a composite whose components are not selected by hand, the shared code also drops the composite's own items, because the direct amount already covers them. When components are selected, the direct amount is zero and those items have to stay in.

Filtering once at the top has one effect I accept on purpose. The editing method now leaves the edited item out of every count, whereas at present the amount inside composites and the plain-item count still include it. That only shows if the edited item itself contains the product being asked about or one of its components, or is the plain component sale, and leaving it out is what a caller of the editing variant means. An item with an empty id gets a tiny correction too: the ordinary selected-components path passes Guid.Empty as the id to skip, so it ignores such an item today, and with no filter there it is counted.

I considered rounding up instead of down. If a need is 2 and only 1 unit is used, rounding up says one composite is blocked, and whether that is true depends on the stock remainder, which this class does not know. Rounding down is the present rule for each quotient, and I keep it for the combined one. The alternative of returning component usage and letting callers compare it with stock would be more exact, but it would change the public contract for a question this method can answer acceptably.

The public signatures stay as they are, including the List parameter and the flag name, so calling code compiles unchanged. Results for services and for ordinary products do not move, apart from the null-list and edited-item cases above. For composites with ratio 1, whole-number quotients and no awkward inputs, the old and new answers are equal: usage of 4 and 2 with a need of 2 gives 2 + 1 = 3 before and floor(6 / 2) = 3 after.

A product that appears twice in the component list still has its needs summed, only now in base units. That matters when the two entries use different units: Amount 1 at ratio 10 and Amount 5 at ratio 1 should need 15, whereas the present loop makes it 6. Grouping by ProductId and summing the product of amount and ratio states this directly, and the maximum over the groups keeps the rule that the most heavily used component decides.

Tests should pin the 5 and 3 case at 4, the ratio 10 case at 3, and the repeated component with mixed ratios. An empty list and a zero-amount component should both give just the direct amount without throwing. For editing, one test should hold a composite with selected components and check that its own usage vanishes while another item's usage stays. A service and a plain product used inside a composite are worth one check each, to show that the shared path still tells the product types apart.

@@ -680,155 +680,93 @@
         /// </summary>
         public decimal GetAlreadyInSaleAmount(Guid serverProductId, ProductType productType, List<SaleItemComponent> components, bool componentsWasSelected)
         {
-            return (componentsWasSelected
-                    ? 0
-                    : Items
-                        .Where(t => t.ServerProductId == serverProductId)
-                        .Sum(t => t.BaseToUnitRatio * t.Amount))
-                + (productType == ProductType.Service
-                    ? 0 : productType == ProductType.Composite ? componentsWasSelected ? AvailableAmountForSelectedComponents(components, Guid.Empty)
-                        : AvailableAmountForComposite(serverProductId, components) : ItemAmountInComposites(serverProductId));
-        }
-
-        /// <summary>
-        /// Same as GetAlreadyInSaleAmount but leaves out the item being edited from the direct sum
-        /// and from the selected-components count.
+            return GetAlreadyInSaleAmount(Items, serverProductId, productType, components, componentsWasSelected);
+        }
+
+        /// <summary>
+        /// Same as GetAlreadyInSaleAmount but leaves the item being edited out of every count, as
+        /// if it were not in the sale.
         /// </summary>
         public decimal GetAlreadyInSaleAmountForEditing(Guid serverProductId, ProductType productType,
             List<SaleItemComponent> components, bool componentsWasSelected, Guid itemId)
         {
-            return (componentsWasSelected
+            var otherItems = Items.Where(t => t.Id != itemId).ToList();
+            return GetAlreadyInSaleAmount(otherItems, serverProductId, productType, components, componentsWasSelected);
+        }
+        
+        /// <summary>
+        /// Shared count behind both public methods; the caller decides which sale items take part.
+        /// </summary>
+        private static decimal GetAlreadyInSaleAmount(IReadOnlyList<SaleItem> items, Guid serverProductId,
+            ProductType productType, List<SaleItemComponent> components, bool componentsWasSelected)
+        {
+            var soldDirectly = componentsWasSelected
                 ? 0
-                : Items
-                      .Where(t => t.ServerProductId == serverProductId && t.Id != itemId)
-                      .Sum(t => t.BaseToUnitRatio * t.Amount))
-                  + (productType == ProductType.Service
-                      ? 0
-                      : productType == ProductType.Composite
-                          ? componentsWasSelected
-                              ? AvailableAmountForSelectedComponents(components, itemId)
-                              : AvailableAmountForComposite(serverProductId, components)
-                          : ItemAmountInComposites(serverProductId));
-        }
-        
+                : items
+                    .Where(t => t.ServerProductId == serverProductId)
+                    .Sum(t => t.BaseToUnitRatio * t.Amount);
+
+            switch (productType)
+            {
+                case ProductType.Service:
+                    return soldDirectly;
+                case ProductType.Composite:
+                    // The composite's own items are already in soldDirectly, unless the components
+                    // were selected by hand; then they compete for components like any other item.
+                    var competingItems = componentsWasSelected
+                        ? items
+                        : items.Where(t => t.ServerProductId != serverProductId).ToList();
+                    return soldDirectly + BlockedCompositeAmount(competingItems, components);
+                default:
+                    return soldDirectly + ItemAmountInComposites(items, serverProductId);
+            }
+        }
+
         /// <summary>
         /// Example: an item with Amount 2 and ratio 1 holding this product as a component with
         /// Amount 3 and ratio 1 counts 6.
         /// </summary>
-        private decimal ItemAmountInComposites(Guid serverProductId)
-        {
-            return Items
+        private static decimal ItemAmountInComposites(IReadOnlyList<SaleItem> items, Guid serverProductId)
+        {
+            return items
+                .Where(t => t.Components != null)
                 .Sum(t => t.Components
                     .Where(x => x.ProductId == serverProductId)
                     .Sum(q => q.Amount * q.BaseToUnitRatio * t.Amount * t.BaseToUnitRatio));
         }
 
         /// <summary>
-        /// Returns 0 for a null list; a non-null empty list leaves quantities empty, and Max then
-        /// throws InvalidOperationException.
-        /// </summary>
-        private decimal AvailableAmountForComposite(Guid compositeProductId, List<SaleItemComponent> components)
+        /// Counts the composites that can no longer be made because the given items already use
+        /// their components. The most heavily used component decides; a null or empty list gives 0.
+        /// </summary>
+        private static decimal BlockedCompositeAmount(IReadOnlyList<SaleItem> items, List<SaleItemComponent> components)
         {
             if (components == null)
             {
                 return 0;
             }
 
-            var quantities = new List<decimal>();
-            var allComponents = new Dictionary<Guid, decimal>();
-            // Repeated component products are merged by summing their amounts per composite.
-            foreach (var component in components)
-            {
-                if (allComponents.TryGetValue(component.ProductId, out decimal oldAmount))
-                {
-                    allComponents[component.ProductId] += component.Amount;
-                }
-                else
-                {
-                    allComponents[component.ProductId] = component.Amount;
-                }
-            }
-            // Example: a component needed 2 per composite, with 5 used by other products' items
-            // and 3 sold alone, gives floor(2.5) + floor(1.5) = 3; the method returns the largest
-            // such count over all components.
-            foreach (var component in allComponents)
-            {
-                //Уже выбранные
-                var saleComponentAmount = Math.Floor(GetOtherSaleComponentsAmount(compositeProductId, component.Key) / component.Value);
-                //Продается по отдельности
-                var saleItemAmount = Math.Floor(GetOtherSaleItemsAmountForComponent(component.Key) / component.Value);
-                quantities.Add(saleComponentAmount + saleItemAmount);
-            }
-            return quantities.Max();
-        }
-
-        /// <summary>
-        /// Works like AvailableAmountForComposite, but counts component use across all items except
-        /// the one being edited.
-        /// </summary>
-        private decimal AvailableAmountForSelectedComponents(List<SaleItemComponent> components, Guid editableItemId)
-        {
-            if (components == null)
-            {
-                return 0;
-            }
-
-            var quantities = new List<decimal>();
-            var allComponents = new Dictionary<Guid, decimal>();
-            foreach (var component in components)
-            {
-                if (allComponents.TryGetValue(component.ProductId, out decimal oldAmount))
-                {
-                    allComponents[component.ProductId] += component.Amount;
-                }
-                else
-                {
-                    allComponents[component.ProductId] = component.Amount;
-                }
-            }
-            foreach (var component in allComponents)
-            {
-                var saleComponentAmount = Math.Floor(GetAllSaleComponentsAmount(component.Key, editableItemId) / component.Value);
-                //Продается по отдельности
-                var saleItemAmount = Math.Floor(GetOtherSaleItemsAmountForComponent(component.Key) / component.Value);
-                quantities.Add(saleComponentAmount + saleItemAmount);
-            }
-            return quantities.Max();
-        }
-
-        /// <summary>
-        /// Sums each matching component's amount times ratio, scaled by its item's amount times
-        /// ratio, skipping editableItemId; Guid.Empty skips nothing unless an item has that id.
-        /// </summary>
-        private decimal GetAllSaleComponentsAmount(Guid componentId, Guid editableItemId)
-        {
-            return Items
-                .Where(t => t.Id != editableItemId).Sum(t => t.Components
-                    .Where(x => x.ProductId == componentId)
-                    .Sum(q => q.Amount * q.BaseToUnitRatio * t.Amount * t.BaseToUnitRatio));
-        }
-
-        /// <summary>
-        /// Same product of amounts as GetAllSaleComponentsAmount, but skips every item of the
-        /// composite itself instead of one item id.
-        /// </summary>
-        private decimal GetOtherSaleComponentsAmount(Guid serverProductId, Guid componentId)
-        {
-            return Items
-                .Where(t => t.ServerProductId != serverProductId)
-                .Aggregate((decimal)0, (sum, item) => 
-                    sum + item.Amount * item.BaseToUnitRatio
-                    * item.Components.Where(x => x.ProductId == componentId).Aggregate((decimal)0,
-                        (componentsSum, component) => componentsSum + component.Amount * component.BaseToUnitRatio));
+            // Need and usage are both in base units; repeated component products have their needs
+            // summed. Example: a component needed 2 per composite, with 5 used inside composites
+            // and 3 sold alone, gives floor(8 / 2) = 4.
+            return components
+                .GroupBy(t => t.ProductId, t => t.Amount * t.BaseToUnitRatio)
+                .Select(t => new { ProductId = t.Key, Need = t.Sum() })
+                // A component that is not needed blocks nothing and must not become a divisor.
+                .Where(t => t.Need > 0)
+                .Select(t => Math.Floor(
+                    (ItemAmountInComposites(items, t.ProductId) + PlainItemAmount(items, t.ProductId)) / t.Need))
+                .DefaultIfEmpty(decimal.Zero)
+                .Max();
         }
 
         /// <summary>
         /// Counts the component only where it is sold as a plain item with no components of its
         /// own.
         /// </summary>
-        private decimal GetOtherSaleItemsAmountForComponent(Guid componentId)
-        {
-            return Items
+        private static decimal PlainItemAmount(IReadOnlyList<SaleItem> items, Guid componentId)
+        {
+            return items
                 .Where(t => t.ServerProductId == componentId && (t.Components == null || !t.Components.Any()))
                 .Sum(t => t.Amount * t.BaseToUnitRatio);
         }
